Popup and picker pages fail to resolve when the page model mapper gives back a plain full type name, not an assembly-qualified one, and the page lives outside this helper's assembly. The lookup searches only this assembly and the core library, so it throws "... not found" even though the page sits right beside its page model. Such pages should be found, and names that already work should resolve exactly as before.

ResolvePopupPageModel asks FreshPageModelResolver.PageModelMapper for the page type name that belongs to the page model type, then hands that string to Type.GetType. The comment above the call says it: when the name is not assembly-qualified, Type.GetType searches only the calling assembly, which is this helper's assembly, and the core library. Any miss throws an Exception with the text typeName + " not found". So the result depends on where this helper happens to be compiled, not on where the page is defined. The pages and page models are in the Core.UI namespaces and so probably live in a different assembly from this helper. If a mapper returns, for example, "Landalin.Calberix.GreenUp.Core.UI.Pages.OhohPopupPage" with no assembly part, ResolvePopup<OhohPopupPageModel> from UIService throws "Landalin.Calberix.GreenUp.Core.UI.Pages.OhohPopupPage not found" today.

The mapper derives the page name from the page model type, so the most natural second place to look is the assembly that defines that page model. The type is already passed in as the type parameter. I keep Type.GetType as the first attempt so that assembly-qualified names, and plain names of types in this assembly, resolve exactly as they do now. Only a miss falls back to pageModelType.Assembly.GetType. I put this in a small private FindPageType method so ResolvePopupPageModel keeps its shape: the same null check, the same exception text, the same container resolve and cast. I considered scanning every loaded assembly in the AppDomain. That could pick an arbitrary match when two assemblies define the same name, and it goes beyond what the mapper's own convention implies, so I leave it out.

Assembly.GetType does not accept a name that carries an assembly part; it rejects it rather than returning null. So the fallback applies only when the name contains no comma. An assembly-qualified name that Type.GetType could not load still returns null and gives the same "not found" exception as today, not a different exception. Generic type names also contain commas, so they simply skip the fallback. Page types are very unlikely to be generic. A null name still reaches Type.GetType first and fails there as it does now. The comment above the lookup becomes false, so I rewrite it to say the page model's assembly is searched too.

For a test, the useful case is a mapper that returns a plain FullName for a popup page model whose page sits in a different assembly from the helper. ResolvePopup<T> should now return that page with its BindingContext set to the page model, where before it threw. A second case should pin down that a name which resolves nowhere still throws with typeName + " not found". Existing tests that call ResolvePopup<T>(data) with the default assembly-qualified names should pass unchanged.

With an assembly-qualified name such as "Landalin.Calberix.GreenUp.Core.UI.Pages.OhohPopupPage, Landalin.Calberix.GreenUp.Core", Type.GetType succeeds on the first try, both before and after, and nothing else runs. With the plain name above, the present code throws, while the new code finds the type in OhohPopupPageModel's assembly and resolves the page from FreshIOC as usual.

@@ -31,9 +31,9 @@
         {
             var typeName = FreshPageModelResolver.PageModelMapper.GetPageTypeName(type);
 
-            // When the name is not assembly-qualified, Type.GetType searches only the calling
-            // assembly and the core library, and a miss throws just below.
-            var pageType = Type.GetType(typeName);
+            // A name that is not assembly-qualified is also looked up in the page model's own
+            // assembly; a miss in every place searched throws just below.
+            var pageType = FindPageType(typeName, type);
             if (pageType == null)
             {
                 throw new Exception(typeName + " not found");
@@ -41,6 +41,26 @@
 
             var targetPage = (PopupPageBase)FreshIOC.Container.Resolve(pageType);
             return BindingPopupPageModel(data, targetPage, pageModel);
+        }
+
+        private static Type FindPageType(string typeName, Type pageModelType)
+        {
+            // Type.GetType handles assembly-qualified names, but for a plain full name it searches
+            // only the calling assembly and the core library.
+            var pageType = Type.GetType(typeName);
+            if (pageType != null)
+            {
+                return pageType;
+            }
+
+            // Assembly.GetType rejects names that carry an assembly part, so only plain names
+            // fall back to the assembly that defines the page model.
+            if (typeName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            return pageModelType.Assembly.GetType(typeName);
         }
 
         private static PopupPageBase BindingPopupPageModel(object data, PopupPageBase targetPage, PopupPageModelBase pageModel)
